When the shape graph is coarsened level by level, old edges that merge into one new edge are checked to see whether they attach at the same site. That check assumes every merged edge still has a site. An earlier level may already have cleared one, and then applying a graph crashes, or doesn't, depending only on edge order. It also compares ends by position, even if two edges run in opposite directions.

Coarsening should treat a missing site as disagreement and compare sites at the same vertex. The duplicated site lookup for new edges should also become a single piece of logic.

The part of LevelUpGraph that matters here carries edges from one graph to the coarser one above it. When an old edge maps to a pair of new vertices that has no edge yet, a new ShapeEdge is made and its sites are looked up on the new vertices. When the pair already has an edge, the old edge joins it as another child, and the sites of the two are compared so that the new edge keeps a site only while everything merged into it agrees.

The weakness is in that comparison. It guards newEdge.Site1 against null, then reads edge.Value.Site1.SiteType with no guard on the old edge, and Site2 gets the same treatment. Yet the creation code a few lines further down checks edge.Value.Site1 and edge.Value.Site2 for null before using them, so the method already accepts that an old edge may have no site.

Missing sites are also something this method produces itself. Merging sets Site1 or Site2 to null when two old edges differ, and an edge touching a collapsed vertex gets a site only on an end that is a terminal copy. Those edges become the input of the next level, so a tree with enough nesting can feed the merge a null that the level below created.

A concrete case: a terminal vertex t touches two collapsed vertices g1 and g2, which themselves collapse into G one level up. The edges beneath t–g1 all attach to side 0 of t, so t–g1 has Site1 at side 0. The edges beneath t–g2 attach to side 0 and side 1, so its Site1 has already been cleared. All of them share one edge type.

Under the present lines, if t–g1 comes first, the new edge t–G takes side 0, and then t–g2 arrives with a null Site1. The new edge's site is not null, so the code goes on to read SiteType from null and throws a NullReferenceException. If t–g2 comes first, t–G starts without a site, the outer check skips the comparison, and the result is an edge with Site1 null. The same tree and the same adjacency thus give either a crash or a sensible answer, depending only on order.

With the new rule both orders give the second answer. When t–g2 joins the edge created from t–g1, its missing site counts as disagreement and Site1 is cleared. That is the right meaning: t–g2 lost its site because its children attach in different places, so the merged edge cannot claim side 0 for all of them. Skipping the comparison when the old site is null would also stop the crash, but it would leave side 0 in place in one order and null in the other, which is worse than it looks because nothing would report it.

There is a second, quieter assumption. Site1 belongs to Vertex1 and Site2 to Vertex2, and the merge compares Site1 with Site1 whatever way the old edge runs. The existing edge is found through newGraph.Edges.Contains(vertex1, vertex2), and since these are adjacencies between shapes, that lookup probably matches a pair given in either order. I still have to check that in the graph class. If it does, an edge g2–t merging into t–G has its t end compared with the wrong one.

Take t–g1 with Site1 at side 0 of t, then g2–t with Site2 at side 0 of t and Site1 null because g2 is collapsed. If the lookup matches both ways, the present code compares side 0 with null and throws. Fixing only the null case would clear the site even though both edges attach to side 0, so it would swap a crash for a wrong result. I therefore want MergeSites to see whether the new edge's Vertex1 is the vertex this old edge starts from, and to swap the old edge's two sites when it is not. In the example it then compares side 0 with side 0 and keeps Site1. If the lookup turns out to be strictly ordered, the swap never happens and nothing changes.

The creation side has a different problem: the same pair of switches over Side, Top and Bottom is written twice. The terminal branch copies a site whenever the old edge has one, and the other branch also requires the vertex at that end to be terminal. But IsTerminal on the new edge is vertex1.IsTerminal && vertex2.IsTerminal, so inside the terminal branch the extra condition always holds. The stricter version covers both branches exactly, and there is no reason to keep two copies of a rule that has to stay in step with the merge.

So I plan one CopySites that takes the old edge, the new edge and both vertices, called once after the branches have done what really differs between them: relation and two-way links for a terminal edge, child collection for the other kind. I considered a smaller function returning the matching site for one vertex, but the edge-level form fits what the branches do, and it keeps the rule about terminal ends next to the lookup instead of leaving it to each call. MergeSites takes the same view of an edge, which keeps the two halves of the site rule easy to compare.

One ordering detail moves: ParentEdge on a terminal edge is now set before the sites are copied rather than after. The two assignments touch different edges' properties and neither reads the other, so I see no effect. Site objects still come from the new vertices, so a copied edge still points at the copies' own sites rather than at the finer level's.

Several things deliberately stay as they are. Old edges of different edge types that meet on one pair still throw. A site once cleared still stays cleared, because both conditions in MergeSites only act on a non-null site. Type and index remain the criteria, so edges running the same way with sites present on both give the same result as today. Callers that already get through ApplyGraph with such edges see the same levels; the tests, for instance, expect a small tree with one pair grouped to yield graphs of 1, 2 and 3 vertices, and nothing here alters how vertices are formed.

What a caller can notice is limited to trees where a merge meets a missing or reversed site. ApplyGraph finishes where it could fail with a NullReferenceException, and, if the lookup accepts both orders, a site can survive that was previously compared against the wrong end. A reversed pair whose ends happened to match by position could likewise lose a site it should never have kept. The comments beside the merge and the creation branch need to say this, and the summary of LevelUpGraph should mention the site rule, since it now lives in helpers.

A test should pin the t, g1, g2 case in both edge orders and assert that t–G ends with a null Site1 each time. A second should merge two agreeing edges running in opposite directions and assert that the site at t is kept. A third should confirm that a terminal edge carried up a level has sites belonging to its new vertices, covering a side site and a top or bottom one, because that path now goes through the shared lookup.

@@ -295,9 +295,49 @@
         }
 
         /// <summary>
+        /// Gives a new edge the sites of the old edge it is created from. Sites are looked up again
+        /// on the new vertices by type, side sites by index, so they point at the copies' own site
+        /// objects. An end that is a collapsed vertex gets no site.
+        /// </summary>
+        private static void CopySites(ShapeEdge oldEdge, ShapeEdge newEdge, ShapeVertex vertex1, ShapeVertex vertex2)
+        {
+            if (oldEdge.Site1 != null && vertex1.IsTerminal)
+            {
+                switch (oldEdge.Site1.SiteType)
+                {
+                    case ShapeSiteType.Side:
+                        newEdge.Site1 = vertex1.Sites[oldEdge.Site1.Index];
+                        break;
+                    case ShapeSiteType.Top:
+                        newEdge.Site1 = vertex1.TopSite;
+                        break;
+                    case ShapeSiteType.Bottom:
+                        newEdge.Site1 = vertex1.BottomSite;
+                        break;
+                }
+            }
+            if (oldEdge.Site2 != null && vertex2.IsTerminal)
+            {
+                switch (oldEdge.Site2.SiteType)
+                {
+                    case ShapeSiteType.Side:
+                        newEdge.Site2 = vertex2.Sites[oldEdge.Site2.Index];
+                        break;
+                    case ShapeSiteType.Top:
+                        newEdge.Site2 = vertex2.TopSite;
+                        break;
+                    case ShapeSiteType.Bottom:
+                        newEdge.Site2 = vertex2.BottomSite;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the graph one depth up. Sibling sets whose parent sits at the new depth collapse
         /// into one vertex each, and other nodes carry up as terminal copies; old edges are then
-        /// remapped between the new vertices. Finally currentNodes is replaced with the nodes that
+        /// remapped between the new vertices, and a new edge keeps a site only where all the old
+        /// edges merged into it agree. Finally currentNodes is replaced with the nodes that
         /// represent the new level.
         /// </summary>
         private ShapeGraph LevelUpGraph(ShapeGraph graph, List<ShapeTreeNode> currentNodes)
@@ -568,8 +608,9 @@
                 if (vertex1 != null &&  vertex2 != null && vertex1 != vertex2)
                 {
                     // Parallel old edges merge into one new edge and must share an edge type. A
-                    // site is kept only while every merged edge agrees on its type and index, and
-                    // once cleared it stays cleared.
+                    // site is kept only while every merged edge agrees on its type and index. An
+                    // old edge whose site was cleared at a finer level counts as disagreeing, and
+                    // once cleared a site stays cleared.
                     if (newGraph.Edges.Contains(vertex1, vertex2))
                     {
                         if (edge.Value.EdgeType != newGraph.Edges[vertex1, vertex2].Value.EdgeType)
@@ -578,35 +619,12 @@
                         }
                         ShapeEdge newEdge = newGraph.Edges[vertex1, vertex2].Value;
                         newEdge.ChildEdges.Add(edge.Value);
-                        if (newEdge.Site1 != null)
-                        {
-                            if (newEdge.Site1.SiteType != edge.Value.Site1.SiteType)
-                            {
-                                newEdge.Site1 = null;
-                            }
-                            else if (newEdge.Site1.Index != edge.Value.Site1.Index)
-                            {
-                                newEdge.Site1 = null;
-                            }
-                        }
-                        if (newEdge.Site2 != null)
-                        {
-                            if (newEdge.Site2.SiteType != edge.Value.Site2.SiteType)
-                            {
-                                newEdge.Site2 = null;
-                            }
-                            else if (newEdge.Site2.Index != edge.Value.Site2.Index)
-                            {
-                                newEdge.Site2 = null;
-                            }
-                        }
+                        MergeSites(edge.Value, newEdge, vertex1);
                     }
                     else
                     {
                         // A new edge is terminal only when both of its ends are terminal. Such an
-                        // edge mirrors its single old edge and links to it both ways. Its sites
-                        // are looked up again on the new vertices by type, side sites by index, so
-                        // they point at the copies' own site objects.
+                        // edge mirrors its single old edge and links to it both ways.
                         ShapeEdge newEdge = new ShapeEdge();
                         newGraph.Edges.Add(newEdge, vertex1, vertex2);
                         newEdge.GraphEdge = newGraph.Edges[newEdge];
@@ -616,74 +634,16 @@
                         {
                             newEdge.Relation = edge.Value.Relation;
                             newEdge.ChildEdge = edge.Value;
-                            if (edge.Value.Site1 != null)
-                            {
-                                switch (edge.Value.Site1.SiteType)
-                                {
-                                    case ShapeSiteType.Side:
-                                        newEdge.Site1 = vertex1.Sites[edge.Value.Site1.Index];
-                                        break;
-                                    case ShapeSiteType.Top:
-                                        newEdge.Site1 = vertex1.TopSite;
-                                        break;
-                                    case ShapeSiteType.Bottom:
-                                        newEdge.Site1 = vertex1.BottomSite;
-                                        break;
-                                }
-                            }
-                            if (edge.Value.Site2 != null)
-                            {
-                                switch (edge.Value.Site2.SiteType)
-                                {
-                                    case ShapeSiteType.Side:
-                                        newEdge.Site2 = vertex2.Sites[edge.Value.Site2.Index];
-                                        break;
-                                    case ShapeSiteType.Top:
-                                        newEdge.Site2 = vertex2.TopSite;
-                                        break;
-                                    case ShapeSiteType.Bottom:
-                                        newEdge.Site2 = vertex2.BottomSite;
-                                        break;
-                                }
-                            }
                             edge.Value.ParentEdge = newEdge;
                         }
                         else
                         {
                             // An edge that touches a collapsed vertex collects its old edges as
-                            // children. It keeps a site only on an end that is a terminal copy.
+                            // children.
                             newEdge.ChildEdges.Add(edge.Value);
-                            if (edge.Value.Site1 != null && vertex1.IsTerminal)
-                            {
-                                switch (edge.Value.Site1.SiteType)
-                                {
-                                    case ShapeSiteType.Side:
-                                        newEdge.Site1 = vertex1.Sites[edge.Value.Site1.Index];
-                                        break;
-                                    case ShapeSiteType.Top:
-                                        newEdge.Site1 = vertex1.TopSite;
-                                        break;
-                                    case ShapeSiteType.Bottom:
-                                        newEdge.Site1 = vertex1.BottomSite;
-                                        break;
-                                }
-                            }
-                            if (edge.Value.Site2 != null && vertex2.IsTerminal)
-                            {
-                                switch (edge.Value.Site2.SiteType)
-                                {
-                                    case ShapeSiteType.Side:
-                                        newEdge.Site2 = vertex2.Sites[edge.Value.Site2.Index];
-                                        break;
-                                    case ShapeSiteType.Top:
-                                        newEdge.Site2 = vertex2.TopSite;
-                                        break;
-                                    case ShapeSiteType.Bottom:
-                                        newEdge.Site2 = vertex2.BottomSite;
-                                        break;
-                                }
-                            }
-                        }
+                        }
+                        // Both kinds of edge keep a site only on an end that is a terminal copy.
+                        CopySites(edge.Value, newEdge, vertex1, vertex2);
                     }
                 }
             }
@@ -707,6 +667,34 @@
             return newGraph;
         }
 
+        /// <summary>
+        /// Clears each site of the new edge on which the old edge being merged into it does not
+        /// agree. vertex1 is the new vertex that holds the old edge's Vertex1. An old edge without
+        /// a site at an end cannot confirm the new edge's site there, so that site is cleared too.
+        /// </summary>
+        private static void MergeSites(ShapeEdge oldEdge, ShapeEdge newEdge, ShapeVertex vertex1)
+        {
+            // The new edge runs the way its first old edge ran. An old edge running the other way
+            // has its sites swapped, so that sites at the same vertex are compared.
+            bool sameDirection = newEdge.GraphEdge.Vertex1.Value == vertex1;
+            var site1 = sameDirection ? oldEdge.Site1 : oldEdge.Site2;
+            var site2 = sameDirection ? oldEdge.Site2 : oldEdge.Site1;
+            if (newEdge.Site1 != null &&
+                (site1 == null ||
+                 newEdge.Site1.SiteType != site1.SiteType ||
+                 newEdge.Site1.Index != site1.Index))
+            {
+                newEdge.Site1 = null;
+            }
+            if (newEdge.Site2 != null &&
+                (site2 == null ||
+                 newEdge.Site2.SiteType != site2.SiteType ||
+                 newEdge.Site2.Index != site2.Index))
+            {
+                newEdge.Site2 = null;
+            }
+        }
+
         #endregion
     }
 }
